A player row can show an action that belongs to another player. When training is unavailable for any reason other than too few coaches, too little XP or too low a manager level, the row keeps whatever its cell held before, and a click raises that leftover action for the wrong player.

The action should depend only on the player being shown. If there is nothing to offer, the row should have the same greyed, disabled train button as a coach shortage, even the first time a cell is used, and clicking it should raise no event. All other rows should behave as they do now.

The cell picks one ActionType per player and stores it in the field type, which then drives the button, the label and the click. The weak spot is the branch where CkTrainAvailability returns false. It tests E_NOT_ENOUGH_COACH and sets InsufficientCoach, then tests E_NOT_ENOUGH_RESOURCES_XP and E_NOT_ENOUGH_MANAGER_LEVEL and sets Train. There is no final else, so any other reason assigns nothing. The comment above it admits as much: type keeps the value from the previous Data set.

That is harmful because Data is a setter that can run many times on one cell. Scrolling lists probably reuse cells, and even a plain refresh sets Data again. The field therefore carries state from one player to the next, and the result for a player depends on who was shown in the same cell earlier. It is not only cosmetic, since OnClick passes (int)type together with the current Row.

Take a cell whose last player left type at Heal. It is then given a player who reaches the training check, where the call returns false with a flag outside the three. Under the present lines neither inner condition holds, type stays Heal, and a click sends 4 with the new player's row. With the new else, type becomes None, the button turns grey with the action_train label, and the click sends nothing.

The second case is a cell used for the first time with that same player. Here type is still its initial None. The greying condition needs InsufficientCoach, so the button is left alone, and the switch has no branch for None, so sprite and label stay at whatever the cell was built with. A click sends 0. Under the new lines the first use gives the same grey train button as any later use, and no event.

I could instead fall through to Train, as the XP and manager level flags do. For those two, the listener presumably explains what is missing. For a reason this class does not recognise I cannot assume that, and an inviting live button for something that will be refused is a poor default. Another option is a new enum member, but the ordinals go out to listeners as ints and None already exists with the right meaning. So None becomes the explicit answer for nothing to offer, and I say so in a comment on the enum, along with a reminder that new members belong at the end.

Giving None a grey button breaks the way transitions are detected today. The code compares prev with type and acts only on the change into or out of InsufficientCoach. If I simply widened both conditions to include None, a fresh cell would look as if it were already greyed, because type starts as None. Its first binding to a player with no action would leave the button bright, and its first binding to an ordinary player would run a needless restore.

So I want to track what has actually been done to the button, separately from the chosen action. A boolean, buttonBlocked, starts false, and a small method SetButtonBlocked compares the wanted state with it, returns when they match, and otherwise applies the grayscale flag, the ButtonScaleLighting switch and the button state. That makes prev unnecessary and folds two mirrored blocks into one. It also preserves the rule in the header comment that repeated sets in the same state do not touch the button. Moving between InsufficientCoach and None counts as the same state, which is right because both look alike.

For the existing actions the calls come out the same. A fresh cell that gets InsufficientCoach goes from false to true and is greyed, as now. Going from InsufficientCoach to Train restores it, as now. A fresh cell that gets Train goes from false to false and nothing is called, which again matches the present conditions. The call stays ahead of the switch, so the order of SetState and the normalSprite assignment does not move.

In the switch, None joins the InsufficientCoach case and takes orange_btn and action_train. I do not want to invent a label alias, since the text behind it would have to exist in localisation data elsewhere. The player sees a train button that is unavailable, which is accurate. The comment there currently speaks of InsufficientCoach alone, so it has to cover both.

The click needs its own guard. SetState with Disabled probably changes only how the button looks, and I should not rely on it to stop OnClick. An early return for None keeps a meaningless 0 from reaching listeners. This also covers a click before any Data has been set, which today sends 0. I deliberately leave InsufficientCoach alone: its click is raised today with 1, and a listener may well use it to tell the user about the coach shortage.

A test should pin down independence from history. Bind a cell to players that leave each of the actions behind, then to one refused for an unlisted reason, and expect None, a grey button and no event every time, including on a fresh cell. It should also check that a trainable player afterwards gets the button back to normal and sends 3, and that a refusal carrying both the coach flag and the XP flag still gives InsufficientCoach, since the coach test comes first.

@@ -1,9 +1,10 @@
 /*
  * Chooses one action for a player row from its process, injury, stamina and training availability,
- * then restyles the button sprite and label to match. On click it raises the chosen action as an
- * int together with the row. The button is greyed and disabled only on the change into
- * InsufficientCoach and restored only on the change out of it, so repeated sets with the same
- * state leave the button alone.
+ * then restyles the button sprite and label to match. The choice depends on that player alone,
+ * never on what the cell showed before. On click it raises the chosen action as an int together
+ * with the row, or raises nothing when there is no action to offer. The button is greyed and
+ * disabled only on the change into a blocked action (InsufficientCoach or None) and restored only
+ * on the change out of one, so repeated sets with the same state leave the button alone.
  */
 using Library11x11;
 using Mobile11x11;
@@ -18,8 +19,14 @@
 
     private ActionType type = ActionType.None;
 
+    // Whether this cell has greyed its button. Kept apart from type because a fresh cell starts
+    // as None with a button that has not been greyed yet.
+    private bool buttonBlocked = false;
+
+    // Listeners receive these as ints, so new members belong at the end.
     public enum ActionType
     {
+        // Nothing to offer for this player; never raised on click.
         None,
         InsufficientCoach,
         Finish,
@@ -33,7 +40,6 @@
         set
         {
             base.Data = value;
-			var prev = type;
             Player player = (Player)value;
 
 			// A player in training gets Finish before an injury is considered.
@@ -48,7 +54,8 @@
                 eShopProblems shopProblem;
                 
                 // When training is unavailable for a reason other than the three flags tested
-                // below, type keeps the value from the previous Data set.
+                // below, there is nothing to offer. None is set explicitly so that the action of
+                // the player shown here before does not carry over.
                 if (!Globals.Instance.CkTrainAvailability(player, out shopProblem))
                 {
                     if ((shopProblem & eShopProblems.E_NOT_ENOUGH_COACH) != 0)
@@ -56,28 +63,20 @@
                     else if ((shopProblem & eShopProblems.E_NOT_ENOUGH_RESOURCES_XP) != 0 ||
                         (shopProblem & eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL) != 0)
                         type = ActionType.Train;
+                    else
+                        type = ActionType.None;
                 }
                 else
                     type = ActionType.Train;
             }
 
-			if (prev != ActionType.InsufficientCoach && type == ActionType.InsufficientCoach)
-			{
-				Button.GetComponent<SelravexUISprite>().SetGrayscale(true);
-				Button.GetComponent<ButtonScaleLighting>().enabled = false;
-				Button.SetState(UIButtonColor.State.Disabled, true);
-			}
-			else if (prev == ActionType.InsufficientCoach && type != ActionType.InsufficientCoach)
-			{
-				Button.GetComponent<SelravexUISprite>().SetGrayscale(false);
-				Button.GetComponent<ButtonScaleLighting>().enabled = true;
-				Button.SetState(UIButtonColor.State.Normal, true);
-			}
+			SetButtonBlocked(type == ActionType.InsufficientCoach || type == ActionType.None);
 
-            // InsufficientCoach still shows a train label; only the disabled grey button above
-            // tells it apart from Train.
+            // InsufficientCoach and None still show a train label; only the disabled grey button
+            // above tells them apart from Train.
             switch (type)
             {
+                case ActionType.None:
                 case ActionType.InsufficientCoach:
 					Button.normalSprite = "orange_btn";
                     Label.Alias = "action_train";
@@ -102,8 +101,26 @@
 		}
 	}
 
+    // Greys or restores the button only when the blocked state really changes, so that setting
+    // another player in the same state does not touch it.
+    private void SetButtonBlocked(bool blocked)
+    {
+        if (buttonBlocked == blocked)
+            return;
+
+        buttonBlocked = blocked;
+        Button.GetComponent<SelravexUISprite>().SetGrayscale(blocked);
+        Button.GetComponent<ButtonScaleLighting>().enabled = !blocked;
+        Button.SetState(blocked ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+    }
+
     public void OnClick()
     {
+        // The grey look alone is not relied on to stop the click. InsufficientCoach is still
+        // raised, so that listeners can react to the shortage.
+        if (type == ActionType.None)
+            return;
+
         // Listeners get the enum's ordinal with the row: Finish sends 2, Train 3, Heal 4.
         callEvent((int)this.type, Row);
     }
